In AtomicReference, several members that are meant to be synonyms each repeat the same field access or compare-and-swap, so a later fix to one could miss the others. Each operation should be written once, with every signature, result and memory guarantee unchanged for callers.

AtomicReference offers the same read under three names and the same write under four. get, get_Renamed and the Value getter each return referenceValue directly, while set, set_Renamed, the Value setter and lazySet each assign it directly. weakCompareAndSet spells out the same CompareExchange call as compareAndSet, and its comment says as much. Nothing is wrong at runtime. The weakness is that the equivalence is kept only by hand: if someone changes how the reference is published in set, lazySet or Value can silently keep the old behaviour.

I make get, set and compareAndSet the only bodies that do the work for these synonyms and have the others call them. The alternative is to route everything through the Value property, but the Java-style methods are the primary surface here, so the property reads better as a wrapper over them. I leave getAndSet alone, because it returns the previous reference and so is a different operation. Inside the property accessors, get() and set(value) are ordinary method calls, since those words are keywords only where an accessor is declared.

Results stay the same. On a holder containing null, weakCompareAndSet(null, "a") currently passes null as the comparand, stores "a" and returns true; afterwards it hands the same two arguments to compareAndSet in the same order, with the same outcome. If the holder contains one string instance and the expected argument is a distinct instance with equal text, both forms compare references, return false and leave the field untouched. Calling lazySet(null) still stores null, and Value then still returns null.

Memory ordering does not weaken either, because every read and write still ends at the same field through the same kind of access. The caller I know of, in the agent loading code, uses AtomicBoolean.compareAndSet and is not affected. A test should write through each setter name and read back through each getter name, and check that both compare-and-set names agree on a matching reference, a null and an equal but distinct instance. I also note on lazySet and weakCompareAndSet that they are no weaker than their counterparts, as Java readers may expect otherwise.

@@ -459,7 +459,7 @@
         }
         public object get_Renamed()
         {
-            return referenceValue;
+            return get();
         }
 
         public void set(object newValue)
@@ -468,24 +468,27 @@
         }
         public void set_Renamed(object newValue)
         {
-            referenceValue = newValue;
+            set(newValue);
         }
         public object Value
         {
             get
             {
-                return referenceValue;
+                return get();
             }
 
             set
             {
-                referenceValue = value;
+                set(value);
             }
         }
 
+        /// <summary>
+        /// Delegates to set, so it gives no weaker ordering than set.
+        /// </summary>
         public void lazySet(object newValue)
         {
-            referenceValue = newValue;
+            set(newValue);
         }
 
         public bool compareAndSet(object expectedValue, object newValue)
@@ -496,10 +499,12 @@
             return expectedValue == System.Threading.Interlocked.CompareExchange(ref referenceValue, newValue, expectedValue);
         }
 
+        /// <summary>
+        /// Delegates to compareAndSet, so it is no weaker than that method.
+        /// </summary>
         public bool weakCompareAndSet(object expectedValue, object newValue)
         {
-            // Performs the same full reference CompareExchange as compareAndSet.
-            return expectedValue == System.Threading.Interlocked.CompareExchange(ref referenceValue, newValue, expectedValue);
+            return compareAndSet(expectedValue, newValue);
         }
 
         public object getAndSet(object newValue)
